Formulas reject the percent sign, so a waste allowance or discount has to be rewritten as a factor by hand. Let users write percentages: "200+15%" should give 230 and "200-15%" should give 170. Where the percentage is part of a product or stands alone, it should count as hundredths, so "200*15%" gives 30. A percent sign without a value before it, or a doubled one, must remain a format error.

The tokenizer loop in InfixToRpn has no case for "%", so the character falls through to the last branch and throws a FormatException. For "200+15%" that message is "Unexpected '%' at position 7". CalcTextBox hands text to RpnCalc.Evaluate, so a user who wants 15 percent on top has to work out the factor 1.15 first. The engine sits behind quantities and prices, where allowances and discounts are everyday input, and the percentage itself is easier to read back later than a factor.

The main decision is what "200+15%" means. Reading "%" purely as hundredths would be simpler, but it would give 200.15, a plausible-looking and silently wrong price. I therefore treat a percentage that is itself the term being added or subtracted as a share of what stands before it in the sum. Everywhere else it means hundredths: "200*15%" is 30, and "15%" alone is 0.15. The character after the sign matters too: in "200+15%*2" the percentage belongs to a product, so it stays hundredths and the result is 200.3.

All of this can be expressed with the RPN tokens that already exist, so Calculate needs no new operator. For "200+15%" the output becomes "200 15 100 + * 100 /", that is 200 times 115 divided by 100, exactly 230. I prefer that order to multiplying by 1 + 0.15, because 1.15 has no exact binary form and the product can land just below 230. For a subtraction a "~" goes in after the percentage, so "200-15%" computes 200 times 85 divided by 100 and gives 170. This relies on the left side being complete in the output once a plus or minus is on top of the stack. Left-associative handling of operators probably guarantees it, but I should confirm that in the operator branch.

Signs need care, since substituted values can be negative. Any pending "~" is moved to the output before the percentage is applied, so "200+-15%" gives 170 instead of treating the signed value as hundredths. A second "%" has to be refused: after the first one the output already holds the whole sum, and another division would shrink all of it. "200+15%%" therefore still throws a FormatException, now saying that an operator is expected at position 8. A "%" with no value before it also still throws, with the "Value expected" wording. Consecutive percentages compound from left to right, so "200+10%+5%" is 231.

Formulas without "%" never enter the new branch. What callers can notice is that text which used to throw may now have a value; IOExcelPos, for instance, passes cell text to Evaluate, and a cell reading "15%" becomes 0.15. The class summary describes the accepted syntax, so it has to state both readings. Tests should pin down the examples above, a parenthesised percentage such as "200+(10+5)%" giving 230, blanks around the sign, and the two error cases.

@@ -12,6 +12,9 @@
     ///   Position), also with an exponent ("1E-05");
     /// - + - * / and parentheses ("(old) * (x)" in the main form), a sign before a value
     ///   ("10--3" when ReplaceVariablesInFactorWithValues puts in a negative value);
+    /// - % after a value: added or subtracted, it is a share of what stands before it in the sum
+    ///   ("200+15%" is 230, "200-15%" is 170); anywhere else it means hundredths ("200*15%" is 30,
+    ///   "200+15%*2" is 200.3);
     /// - comments in [...], which may nest ("0 [" + old formula + "]" in the main form), among them
     ///   the labels "[=description]" written after a variable (Element, Project);
     /// - variables as {Name} (Element.ChangeVariableName, Project.VariableInUse), looked up
@@ -139,6 +142,27 @@
                     }
                     i++;
                 }
+                else if (c == '%')
+                {
+                    if (operandExpected) throw new FormatException("Value expected at position " + (i + 1));
+                    int next = i + 1;
+                    while (next < formula.Length && char.IsWhiteSpace(formula[next])) next++;
+                    char follower = next < formula.Length ? formula[next] : ' ';
+                    // A second "%" would divide the whole sum, which may be complete in the output by then.
+                    if (follower == '%') throw new FormatException("Operator expected at position " + (next + 1));
+                    // A sign belongs to the percentage: "200+-15%" takes 15 percent off.
+                    while (ops.Count > 0 && ops.Peek() == "~")
+                        output.Add(ops.Pop());
+                    bool inProduct = follower == '*' || follower == '/';
+                    if (!inProduct && ops.Count > 0 && (ops.Peek() == "+" || ops.Peek() == "-"))
+                    {
+                        // a + p% is a * (p + 100) / 100; multiplying first keeps round results exact.
+                        if (ops.Pop() == "-") output.Add("~");
+                        output.AddRange(new[] { "100", "+", "*" });
+                    }
+                    output.AddRange(new[] { "100", "/" });
+                    i = next;
+                }
                 else
                 {
                     throw new FormatException("Unexpected '" + c + "' at position " + (i + 1));
